Crossing times for timing lines can land far outside the two GPS samples they are computed from. When the car is stopped or crawling, position jitter across a line produces times many hours later. When the GPS speed disagrees with the distance actually covered, the time can fall after the next sample. Vertical and horizontal lines are nudged by a small offset before the intersection is computed. Crossing times should always fall between the two samples that straddle the line, so laps and sectors stay ordered and plausible. The speed-based estimate should still be used whenever it is sensible.

Today getCrossInfoByM works in two stages. First it finds the intersection point of the sample segment with the timing line using a closed-form expression. Then it turns the distance from the first sample to that point, mRest, into a time. It does that by solving mRest = v·t + a·t²/2, with v taken from the first sample's GPS speed and a taken from the speed change over backTime. The time is never checked against the sample interval. Whatever the kinematic formula produces is simply added to posTime.

That produces some bad cases. The worst is a stationary car. If both speeds are 0, acc becomes 0 and is then replaced by 0.00000000001. Take a 0.5 m jitter across the line at the halfway point with backTime 100 ms, so mRest is 0.25. The discriminant is 8·1e-11·0.25 = 2e-11, and its square root is about 4.47e-6. The result is 0.5·4.47e-6 / 1e-11 ≈ 223607 s, so roughly 2.2e8 ms is added to posTime. A car sitting on the grid can therefore produce a "crossing" days in the future. getAllCrossFromToInfoList would then build a segment from it.

The milder case is a mismatch between GPS speed and the distance actually covered. Suppose both samples read 20 km/h (about 5.556 m/s), backTime is 100 ms, the samples are 2 m apart, and the line is crossed three quarters of the way along, so mRest is 1.5 m. The formula effectively gives 1.5 / 5.556 ≈ 0.27 s, which is 270 ms. That is a crossing time after the second sample. A later crossing could then start before this one ends.

The intersection stage also has an awkward workaround. The closed form divides by pc1X - pc2X, so a line with equal X endpoints gets pc2X nudged by 0.001 m. A line with equal Y endpoints also gets pc2X nudged, which the formula does not need at all. The naming is confusing as well. Working through the algebra, crossCyM is the X coordinate of the intersection and crossCxM is the Y coordinate. mRest pairs p1x with crossCyM, so the distance is right despite the names. Still, the names make the block hard to trust or maintain.

My plan replaces the point computation with a parametric one. I compute the fraction along the sample segment, from 0 at posOrg to 1 at posDst, where it meets the line. With r = B − A and s = D − C, that fraction is ((C − A) × s) / (r × s). This needs no special case for vertical or horizontal lines, so both nudges go away. mRest becomes frac times the segment length. The fraction also gives a natural fallback time: frac·backTime, which is linear interpolation along the segment.

getCrossSimple has already confirmed that the segments touch before this code runs. So the fraction should be within 0..1, and I clamp it only against rounding. If r × s is zero, the segments are parallel, or the sample segment has zero length. getCrossSimple only lets such pairs through when they touch or overlap, so I place the crossing at the first sample and return 0. The old code had no well-defined answer there either.

For the time itself, I keep the constant-acceleration model but rewrite the root in its numerically stable form. (−v + √(v² + 2am)) / a equals 2m / (v + √(v² + 2am)). That form needs no division by a, so the tiny-acceleration substitute and the NaN-to-zero step both go away. With a = 0 it reduces exactly to mRest / v. A negative discriminant means the car would stop before reaching the line. The old code clamped that to 0 and returned the stopping time. Since the speed only drops to speedPd within backTime, that stopping time lies beyond the interval anyway, so I fall back to linear there. If v is 0 and the discriminant is 0, the denominator is 0, and that also falls back.

After the kinematic estimate, I accept it only if it is finite and between 0 and backTime inclusive. Otherwise the linear value is used. NaN or negative speeds also go straight to linear. The result is that getCrossInfoByM always returns a value between the progtimes of the two samples.

I considered simply clamping the kinematic result to the interval. That would move every bad estimate onto the second sample's time, which is systematically wrong when the real crossing is mid-segment. Linear interpolation uses the geometry we already trust, because the crossing was detected from positions. Another option was to drop the speed model entirely. I keep it because, when speeds and positions agree, it captures acceleration within the interval, and that is what the existing comment's worked example describes.

One more edge is backTime ≤ 0, meaning duplicate or reversed timestamps. Today, equal speeds turn 0/0 into acc = 0 and then 1e-11, which gives an offset of about mRest / v, and a huge one when both speeds are 0. Unequal speeds give an infinite acc; when the speed rises the result becomes NaN, so the crossing is silently dropped. I will return an offset of 0 instead, placing the crossing at posTime. This is a visible change: a sample pair with a zero interval that crosses a line now counts as a crossing at that timestamp instead of being skipped or pushed far away. Losing a lap boundary to a timestamp glitch seems worse than recording it at the sample time.

Here is the worked check for an unchanged case. Speeds are 10 and 12 m/s over 1000 ms, so acc = 2 m/s². The segment is 11 m long, which is exactly what that motion covers, and the line is at its end, so frac is 1 and mRest is 11. The new form gives √(100 + 44) = 12 and t = 22 / 22 = 1 s, so 1000 ms. That is equal to backTime, so it is accepted, and the answer matches the old example of 1000 ms. The stationary case above now gives 50 ms. The speed-mismatch case gives 75 ms instead of 270 ms.

The signature and return of getCrossInfoByM stay the same, and so do the NaN results for missed lines and failed heading checks. So getCrossTimeMsList, both last-sample timers and getAllCrossFromToInfoList keep working unchanged. Because crossings now stay inside their own sample interval, consecutive crossing times are non-decreasing. The FromToInfo segments built from backT and nowT should therefore never run backwards. The comments that describe the time estimate need updating: the header comment, the "Returns the absolute progtime" comment, and the worked-example comment, which moves into the new helper.

Tests should pin several things. The 10→12 m/s example must still give posTime + 1000. Zero speeds with a mid-segment crossing must give posTime + frac·backTime. A speed that is too low for the distance covered must fall back to linear. A vertical line and a horizontal line must both give the exact midpoint fraction with no 0.001 m bias. A zero backTime must give posTime. The fraction helper should also be tested on parallel input, where it returns 0.

@@ -4,8 +4,9 @@
  * text into metric arrays relative to the recording origin and stores them in pecByMetricList,
  * which every query method reads. getCrossInfoByM does the core work for one pair of consecutive
  * samples: it tests segment intersection, checks travel direction, and estimates the crossing time
- * from speed assuming constant acceleration. The list, last-sample and lap methods call it across
- * samples. prepareLaptimer must run before getLastCrossInfoForLaptimer.
+ * from speed assuming constant acceleration, falling back to linear interpolation along the sample
+ * segment whenever that estimate does not land between the two samples. The list, last-sample and
+ * lap methods call it across samples. prepareLaptimer must run before getLastCrossInfoForLaptimer.
  */
 using System;
 
@@ -441,7 +442,7 @@
 
 			// Returns the absolute progtime in ms at which travel from sample posOrg to posOrg + 1
 			// crosses the line, or NaN when the segment misses the line or fails the heading
-			// check.
+			// check. A returned time always lies between the progtimes of the two samples.
 			var posDst = posOrg + 1;
 
 			var p1x = inner.data[posOrg][idxMetX];
@@ -506,69 +507,117 @@
 
 			// 交差点の座標
 
-			if (pc1X == pc2X) {
-
-				// Equal X endpoints would make pc1X - pc2X zero, which divides in both
-				// intersection formulas below, so the endpoint is moved by 0.001 m.
-				pc2X += 0.001f;
-
-			}
-
-			if (pc1Y == pc2Y) {
-
-				pc2X += 0.001f;
-
-			}
+			// Fraction of the way from sample posOrg to sample posDst at which the sample segment
+			// meets the line; vertical and horizontal lines need no special handling.
+			var frac = getCrossFraction(p1x, p1y, p2x, p2y, pc1X, pc1Y, pc2X, pc2Y);
+
+			var segLen = Math.Sqrt(Math.Pow(p2x - p1x, 2) + Math.Pow(p2y - p1y, 2));
+
+			// 最期に通過した点から、交差点までの長さ
+
+			var mRest = frac * segLen;
 
 			// Speeds are converted from km/h to m/s.
 			var speedPs = inner.data[posOrg][this.idxSpd] / 3.6;
 
 			var speedPd = inner.data[posDst][this.idxSpd] / 3.6;
 
-			float crossCxM = -((-(pc2Y * pc1X) + pc1Y * pc2X) / (pc1X - pc2X)) + (-pc1Y + pc2Y) * ((-(p2y * p1x) + p1y * p2x) * (pc1X - pc2X) - (p1x - p2x) * (-(pc2Y * pc1X) + pc1Y * pc2X)) / ((-((-pc1Y + pc2Y) * (p1x - p2x)) + (-p1y + p2y) * (pc1X - pc2X)) * (pc1X - pc2X));
-
-			float crossCyM = -(((-(p2y * p1x) + p1y * p2x) * (pc1X - pc2X) - (p1x - p2x) * (-(pc2Y * pc1X) + pc1Y * pc2X)) / (-((-pc1Y + pc2Y) * (p1x - p2x)) + (-p1y + p2y) * (pc1X - pc2X)));
-
-
-
-			// 最期に通過した点から、交差点までの長さ
-
-			var mRest = Math.Sqrt(
-
-				Math.Pow(p1x - crossCyM, 2) + Math.Pow(p1y - crossCxM, 2)
-
-				);
-
-
-
-
-
-			// Acceleration in m/s², taken as constant between the two samples. A zero interval
-			// with equal speeds gives 0/0 = NaN, which is treated as 0.
+			return (float)estimateCrossOffsetMs(speedPs, speedPd, backTime, mRest, frac) + posTime;
+
+		}
+
+		/// <summary>
+		/// Returns how far along the segment A→B, from 0 at A to 1 at B, it meets the line through
+		/// C and D. Parallel, collinear or zero-length input gives 0, so the crossing is placed at A.
+		/// </summary>
+		public static double getCrossFraction(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy) {
+
+			double rx = bx - ax;
+
+			double ry = by - ay;
+
+			double sx = dx - cx;
+
+			double sy = dy - cy;
+
+			var denom = rx * sy - ry * sx;
+
+			if (denom == 0) {
+
+				// getCrossSimple only lets such a pair through when the segments touch or
+				// overlap, so the first sample is taken as the crossing point.
+				return 0;
+
+			}
+
+			var frac = ((cx - ax) * sy - (cy - ay) * sx) / denom;
+
+			// getCrossSimple already requires the intersection to lie on both segments; rounding
+			// can still push the value a hair outside 0..1.
+			if (frac < 0) { frac = 0; }
+
+			if (frac > 1) { frac = 1; }
+
+			return frac;
+
+		}
+
+		/// <summary>
+		/// Returns the time in ms from the first sample to the crossing, always within 0..backTime.
+		/// The constant-acceleration estimate from the two speeds (m/s) is used when it gives a
+		/// finite value inside the interval; otherwise the time is interpolated linearly by frac.
+		/// </summary>
+		static double estimateCrossOffsetMs(double speedPs, double speedPd, double backTime, double mRest, double frac) {
+
+			// Samples with equal or reversed timestamps leave no interval; the crossing is put on
+			// the first sample.
+			if (!(backTime > 0)) {
+
+				return 0;
+
+			}
+
+			var linearMs = frac * backTime;
+
+			if (!(speedPs >= 0) || !(speedPd >= 0)) {
+
+				return linearMs;
+
+			}
+
+			// Acceleration in m/s², taken as constant between the two samples.
 			var acc = (speedPd - speedPs) / backTime * 1000;
 
-			if (Double.IsNaN(acc)) acc = 0;
-
-			// A tiny nonzero acceleration avoids division by zero below; the result then
-			// approaches mRest / speed.
-			if (acc == 0) acc = 0.00000000001;
-
-
-
-			// Solves mRest = v·t + a·t²/2 as t = (-v + sqrt(v² + 2·a·mRest)) / a, with terms
-			// doubled. Example: v = 10, a = 2, mRest = 11 gives sqrt(576) = 24 and t = 1 s, so
-			// 1000 ms is added to posTime.
-			var discriminant = 8.0 * acc * mRest + 4.0 * speedPs * speedPs;
-
-			// Deceleration that stops short of the line makes this negative; clamping to 0 keeps
-			// Sqrt from returning NaN.
-			if (discriminant < 0) { discriminant = 0; }
-
-			return (float)(0.5 * (-2.0 * speedPs + Math.Sqrt(discriminant
-
-				)) / acc * 1000) + posTime;
-
-
+			// Solves mRest = v·t + a·t²/2 in the form t = 2·mRest / (v + sqrt(v² + 2·a·mRest)),
+			// which needs no division by a. Example: v = 10, a = 2, mRest = 11 gives sqrt(144) = 12
+			// and t = 22 / 22 = 1 s, so 1000 ms.
+			var discriminant = speedPs * speedPs + 2.0 * acc * mRest;
+
+			// Deceleration that stops short of the line has no answer inside the interval.
+			if (discriminant < 0) {
+
+				return linearMs;
+
+			}
+
+			var denomV = speedPs + Math.Sqrt(discriminant);
+
+			// A standing start without any gain in speed never reaches the line in this model.
+			if (!(denomV > 0)) {
+
+				return linearMs;
+
+			}
+
+			var kinematicMs = 2.0 * mRest / denomV * 1000;
+
+			if (Double.IsNaN(kinematicMs) || Double.IsInfinity(kinematicMs) || kinematicMs < 0 || kinematicMs > backTime) {
+
+				return linearMs;
+
+			}
+
+			return kinematicMs;
 
 		}
 
